The status strip keeps whatever message it last showed until the caller replaces it or calls ClearMessage. A "saved" or "warning" notice therefore sits on the strip indefinitely. Every form that wants a transient notice has to run its own timer and remember to clear the strip itself. The control should be able to clear a message by itself after a chosen number of milliseconds. It should allow a default for the whole control and an override for a single message. The behaviour must stay exactly as it is today unless a caller opts in.

Today ShowMessage does three things. It restores the icon box width to _pctBoxOriginalWidth, or zeroes it for Normal. It picks a background colour and an icon from the StatusEnum value. It writes the message into lblStatus. Nothing ever removes that message again except an explicit ClearMessage call, another ShowMessage, or a direct write to Text. Callers use it for results such as a successful rename or an error returned by the web API. Those are exactly the notices that a user reads once and that then become stale.

The need is a timed clear that belongs to the control itself. A form should be able to say "show this, and take it away after five seconds" without owning a timer, wiring a Tick handler, and worrying about whether a later message has already replaced the one it meant to clear. The control knows when a newer message arrives, so it is the right place to cancel an outdated countdown.

I want two ways to ask for it. The first is a control-wide AutoClearDelay property in milliseconds. It shows in the designer with DefaultValue(0) under Behavior. Zero means "never clear", which keeps every existing form and every current call exactly as it behaves now. The second is an overload ShowMessage(status, message, autoClearDelay) for the cases where one message needs a different lifetime than the default. An example is an error that should stay while a success notice fades. The original two-argument ShowMessage becomes a thin call into the overload, passing the current _autoClearDelay. So there is one body, and the icon and colour logic is not duplicated. The same pairing applies to InvokeShowMessage. The existing one still calls the two-argument ShowMessage on the UI thread. The new one forwards the explicit delay.

I use a System.Windows.Forms.Timer rather than a thread timer or a delayed task. Its Tick runs on the thread that owns the control, so the handler can touch pnlStatus, pctbStatusIcon and lblStatus directly without another BeginInvoke. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves to the Forms timer with no ambiguity. I construct it with the components container. The components field is currently always null, so the existing Dispose never disposes anything through it. Creating the container in InitializeComponent and passing it to the timer means that Dispose now disposes the timer when the control goes away, and a pending Tick cannot fire on a disposed control.

The timer is one-shot in effect. The Tick handler just calls ClearMessage, and ClearMessage stops the timer as its first new step. So each message gets at most one automatic clear, and a manual ClearMessage also cancels any pending countdown. Doing the stop inside ClearMessage rather than only in the handler covers both paths with one line.

At the end of the overload, after the label text is set, the timer is always stopped first. It is then started again only when the delay is greater than zero, with Interval set to that delay. This is the important ordering. Suppose a message with a 5000 ms delay is followed two seconds later by a message with delay 0. The second message must not be wiped three seconds after it appears. Stopping unconditionally means a new message always discards the previous countdown. Stop followed by Start also restarts the count from zero when consecutive messages both use the same delay. Interval must be positive for the Forms timer, and the greater-than-zero check guarantees that.

Negative values make no sense, so both the property setter and the overload throw ArgumentOutOfRangeException with the parameter name. In the overload the check runs before anything on the strip changes, so a bad call leaves the previous message and colour untouched. For the new InvokeShowMessage overload I validate on the calling thread before BeginInvoke. Otherwise the exception would surface later on the UI thread, far from the caller that passed the bad value.

Writing Text directly is the other way text reaches the strip. Callers already do this, for example to empty the strip before a request. Such text is not a timed message. If a countdown from an earlier ShowMessage were still running, it would erase text the caller set afterwards. So the Text setter stops the timer before writing lblStatus. The getter is untouched.

Changing AutoClearDelay does not touch a countdown that is already running. It only affects the next message shown through the two-argument ShowMessage or InvokeShowMessage. I think that is the least surprising rule. Retiming a visible message on a property change would make the visible lifetime depend on when the property happened to be set. The existing InvokeShowMessage reads the property when its queued delegate runs on the UI thread, not when it is queued. That matches how it already reads everything else at that moment.

Two examples make the behaviour concrete. With the default AutoClearDelay of 0, ShowMessage(StatusEnum.Error, "Failed") gives a red strip, the error icon in a 40-wide box, and the text "Failed". It stays that way indefinitely, just as now. With AutoClearDelay set to 5000, the same call shows the same red strip. Five seconds later the Tick runs ClearMessage: the background becomes Color.Black, the icon image becomes null, and the text becomes empty. The icon width stays at 40, as ClearMessage already documents. The next ShowMessage resets it. As a second example, ShowMessage(StatusEnum.Success, "Saved", 3000) with AutoClearDelay 0 clears after three seconds. A following ShowMessage(StatusEnum.Warning, "Check input") then stays, because the two-argument call passes 0 and the stop removes the earlier countdown.

Some edge cases. A Normal message with a delay clears just like the others. Its box width is already 0, and ClearMessage leaves it at 0. ClearMessage sets the background to plain black, not the translucent colour InitializeComponent starts with. That is existing behaviour, and the automatic clear inherits it unchanged. The timer is created in InitializeComponent, which runs at the start of the constructor before anything else touches the control. So the Text setter, ClearMessage and ShowMessage can all rely on tmrAutoClear being non-null, exactly as they already rely on lblStatus. At design time the Forms timer does not tick in a way that matters, and the default of zero never starts it anyway.

The InitializeComponent changes follow the layout the method already uses. The container and timer are created next to the other controls at the top. A small commented section for tmrAutoClear attaches the Tick handler before the StatusBar section. The handler itself sits beside InvokeShowMessage with a short comment explaining why it fires only once per message.

Other files keep compiling as they are. The two-argument ShowMessage and InvokeShowMessage signatures are unchanged, Text keeps its type, and the constructor is the same. The designer files that create a StatusBar will pick up AutoClearDelay as a normal property with default 0 and serialize nothing for it unless someone changes it.

A test should pin down the following, using the default delay of 0 where none is given. A message with delay 0 is still present after the timer would have fired. A message with a positive delay is cleared to empty text, black background and no icon after one Tick. A second message shown before the first one's Tick is not cleared by that earlier countdown. ClearMessage and a direct Text write both cancel a pending clear. Negative values throw from the property, from the overload before the strip changes, and from the InvokeShowMessage overload before anything is queued.

@@ -18,12 +18,19 @@
         private Panel panel1;
         private PictureBox pctbStatusIcon;
         private Label lblStatus;
+        private Timer tmrAutoClear;
 
         /// <summary>
         /// The icon box width that ShowMessage restores on each call, since a Normal message
         /// collapses the box to zero width.
         /// </summary>
         private int _pctBoxOriginalWidth = 40;
+
+        /// <summary>
+        /// Milliseconds a message shown through ShowMessage(status, message) stays on the strip before
+        /// it is cleared again. Zero keeps the message until it is replaced or cleared by hand.
+        /// </summary>
+        private int _autoClearDelay = 0;
 
         private IContainer components = null;
 
@@ -56,13 +63,39 @@
             }
             set
             {
+                // Text written directly is not a timed message, so a pending auto-clear is dropped.
+                tmrAutoClear.Stop();
                 lblStatus.Text = value;
             }
         }
 
+        /// <summary>
+        /// Milliseconds after which a message shown through ShowMessage(status, message) or
+        /// InvokeShowMessage(status, message) is cleared automatically. Zero, the default, leaves
+        /// messages on the strip until they are replaced or cleared. A change only applies to the
+        /// next message; a countdown that is already running keeps its interval.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Milliseconds after which a shown message is cleared automatically. Zero disables auto-clear.")]
+        public int AutoClearDelay
+        {
+            get
+            {
+                return _autoClearDelay;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The auto-clear delay cannot be negative.");
+                _autoClearDelay = value;
+            }
+        }
+
         public void ClearMessage()
         {
             // The icon width is left as it was; the next ShowMessage call resets it.
+            // Any pending auto-clear is cancelled, whether this call came from the timer or by hand.
+            tmrAutoClear.Stop();
             pnlStatus.BackColor = Color.Black;
             pctbStatusIcon.BackgroundImage = null;
             lblStatus.Text = string.Empty;
@@ -70,6 +103,17 @@
 
         public void ShowMessage(StatusEnum status, string message)
         {
+            ShowMessage(status, message, _autoClearDelay);
+        }
+
+        /// <summary>
+        /// Shows the message like ShowMessage(status, message) but clears it after the given number
+        /// of milliseconds instead of AutoClearDelay. Zero keeps the message on the strip.
+        /// </summary>
+        public void ShowMessage(StatusEnum status, string message, int autoClearDelay)
+        {
+            if (autoClearDelay < 0) throw new ArgumentOutOfRangeException("autoClearDelay", "The auto-clear delay cannot be negative.");
+
             // The width is restored first and then zeroed for Normal, so a Normal message after an
             // icon message hides the box, and the next message brings it back. Normal falls to the
             // default branch, which gives a black strip with no icon.
@@ -99,6 +143,14 @@
                     break;
             } 
             lblStatus.Text = message;
+
+            // A new message always replaces the countdown of the previous one.
+            tmrAutoClear.Stop();
+            if (autoClearDelay > 0)
+            {
+                tmrAutoClear.Interval = autoClearDelay;
+                tmrAutoClear.Start();
+            }
         }
 
         public void InvokeShowMessage(StatusEnum status, string message)
@@ -109,6 +161,22 @@
             {
                 ShowMessage(status, message);
             }));
+        }
+
+        public void InvokeShowMessage(StatusEnum status, string message, int autoClearDelay)
+        {
+            // Checked here so a bad value fails on the calling thread, not later on the UI thread.
+            if (autoClearDelay < 0) throw new ArgumentOutOfRangeException("autoClearDelay", "The auto-clear delay cannot be negative.");
+            this.BeginInvoke((Action)(() =>
+            {
+                ShowMessage(status, message, autoClearDelay);
+            }));
+        }
+
+        private void tmrAutoClear_Tick(object sender, EventArgs e)
+        {
+            // ClearMessage stops the timer, so each message is cleared at most once.
+            ClearMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +194,8 @@
             this.panel1 = new Panel();
             this.lblStatus = new Label();
             this.pctbStatusIcon = new PictureBox();
+            this.components = new Container();
+            this.tmrAutoClear = new Timer(this.components);
             this.pnlStatus.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pctbStatusIcon)).BeginInit();
@@ -178,6 +248,10 @@
             this.pctbStatusIcon.TabIndex = 1;
             this.pctbStatusIcon.TabStop = false;
             // 
+            // tmrAutoClear
+            // 
+            this.tmrAutoClear.Tick += new EventHandler(this.tmrAutoClear_Tick);
+            // 
             // StatusBar
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
